The write tools promise that a call without confirmation only previews a change, but our tests never check that. They make the preview call, take its token, apply, and look only at the final result. A preview that already saved the new experience rate or the new character position would pass today, because applying the same value again gives the same end state. For every change these tests make, we want them to fail if stored data differs after the preview, and also if it does not differ once the change is confirmed. All existing assertions stay.

Every write these tests make through the operations classes goes through ApplyAsync. It calls the change once with apply false and no token, reads confirmationToken from the answer, and calls again with apply true. Between the two calls nothing looks at stored data. The only thing the helper demands of the preview is that the token is there, so the other half of what a preview means, that it leaves everything alone, is untested.

The gap matters most for changes that set a value. Take the rate test and suppose the stored experience rate starts at 1. If a faulty preview saved 3.5 straight away, the second call would write 3.5 again, and the closing assertion would compare 3.5 with 3.5 and pass. The character update behaves the same way: with a starting x of 0, a preview that stored 140 too early would be followed by an apply that stores 140, and the assertion on 140 could not tell the difference.

The additive changes are less blind. A preview that really added an item would probably leave more than slots 12 and 13 filled by the end, and a preview that created the definition would probably leave two items numbered 1, on which Single throws. Those failures would show up after the fact, though, and would point at slot search or duplicate creation rather than at the preview. A check right after the preview names the actual culprit.

I want the check inside ApplyAsync, since that is the only place that stands between the two calls. The alternative is a separate preview-only test per operation, but that would repeat the setup of each existing test and leave the next write test free to forget the question. So the helper takes a second argument, a callback that reads the stored state the change is about. I make it required: all four call sites have something sensible to read, and an optional callback would quietly bring the gap back.

A callback that only asserts after the preview would also do, but each test would then have to remember its own starting value. If the helper does the reading, it can take the state before the preview, take it again before confirming, and compare the two. The helper becomes generic over the state type, which lets the rate test hand back the rate, the character test the x position, the definition helper a count of items numbered 1, and the bag test a sequence of slots.

Comparing before and between is not enough on its own. If somebody passes a callback that reads the wrong property, both values are equal forever and the check proves nothing. So I read a third time after the confirmed call and require the state to differ from the start. With a starting rate of 1 the three reads are 1, 1 and 3.5. With the faulty preview they would be 1 and 3.5, and the test stops before it confirms anything. The price is that a change to a value already stored would fail here. None of the current cases should be one, assuming a freshly started server does not already use 3.5 as its rate, which I expect but which a run has to confirm.

The bag test gains the most interesting sequence, because it applies two changes in a row. For the first item the reads are an empty bag, an empty bag and slot 12. For the second they are 12, 12 and then 12 with 13. The second preview therefore runs against a bag that already holds something, and the check covers that too. The closing assertion on 12 and 13 stays as it is in substance and uses the same reader.

Snapshots need some care. The slots come from a LINQ query, and a lazy query kept as the earlier state would be evaluated only at comparison time. I copy them to a list so that the state is fixed when it is read. Sorting stays, since the order of the inventory's items is not something to rely on. The rate, the position and the count are plain values and need nothing.

The extra reads have to be harmless. They go through the same paths the tests already use for their final assertions, so they should not alter anything a confirmation token depends on. That the configuration source returns saved state is already relied on, because the definition helper looks the new item up through it right after creating it.

Beyond the helper, the summary on ApplyAsync and the description at the top need to say what the callback is for and when it runs, because whoever writes the next case has to choose what to read. The names of the tests, the roles they run under and the values they send stay as they are. What they should pin down afterwards is simple: an unconfirmed change leaves the stored state equal, and a confirmed one makes it differ.

@@ -4,7 +4,9 @@
  * from the host's servers, persistence, configuration source and plug-in manager, plus a Caller of
  * the given role. Each test resolves an operations class from a scope of that provider. Every
  * change goes through ApplyAsync, where a preview call returns a confirmation token and a second
- * call applies the change with it. Results are read back from the configuration source or from a
+ * call applies the change with it. ApplyAsync also reads the affected state around both calls, to
+ * check that the preview saves nothing and that the confirmed call does. Results are read back
+ * from the configuration source or from a
  * new player context.
  */
 using System.Text.Json.Nodes;
@@ -37,7 +39,9 @@
     public Task TheGlobalExperienceRateIsSet() => WithServicesAsync(AdminRoles.Administrator, async (host, services) =>
     {
         var rates = services.GetRequiredService<ConfigurationTaskOperations>();
-        await ApplyAsync((apply, token) => rates.RatesSetAsync("experience", 3.5f, null, apply, token, default));
+        await ApplyAsync(
+            (apply, token) => rates.RatesSetAsync("experience", 3.5f, null, apply, token, default),
+            async () => (await host.ConfigurationSource!.GetOwnerAsync()).ExperienceRate);
 
         Assert.Equal(3.5f, (await host.ConfigurationSource!.GetOwnerAsync()).ExperienceRate);
     });
@@ -48,15 +52,23 @@
         var definition = await CreateItemDefinitionAsync(host, services);
         await CreateCharacterAsync(host);
         var characters = services.GetRequiredService<CharacterWriteOperations>();
-        // The same definition is added twice, so the second add must find another free slot. The
-        // test expects slots 12 and 13, sorted first because the inventory's item order is not
-        // relied on.
+
+        // Sorted because the inventory's item order is not relied on, and copied to a list so that
+        // the slots are fixed at the time of the read.
+        async Task<IEnumerable<int>> ReadSlotsAsync() =>
+            (await ReadCharacterAsync(host)).Inventory!.Items.Select(i => (int)i.ItemSlot).Order().ToList();
+
+        // The same definition is added twice, so the second add must find another free slot, and
+        // its preview must leave the bag with the first item only. The test expects slots 12 and
+        // 13.
         for (var i = 0; i < 2; i++)
         {
-            await ApplyAsync((apply, token) => characters.AddItemAsync("Knight", definition, 0, false, apply, token!, default));
+            await ApplyAsync(
+                (apply, token) => characters.AddItemAsync("Knight", definition, 0, false, apply, token!, default),
+                ReadSlotsAsync);
         }
 
-        Assert.Equal([12, 13], (await ReadCharacterAsync(host)).Inventory!.Items.Select(i => (int)i.ItemSlot).Order());
+        Assert.Equal([12, 13], await ReadSlotsAsync());
     });
 
     [DatabaseFact]
@@ -65,7 +77,9 @@
         // The character's account has no client logged in, and the patch JSON sets only x.
         await CreateCharacterAsync(host);
         var characters = services.GetRequiredService<CharacterWriteOperations>();
-        await ApplyAsync((apply, token) => characters.UpdateAsync("Knight", """{"x":140}""", apply, token!, default));
+        await ApplyAsync(
+            (apply, token) => characters.UpdateAsync("Knight", """{"x":140}""", apply, token!, default),
+            async () => (await ReadCharacterAsync(host)).PositionX);
 
         Assert.Equal(140, (await ReadCharacterAsync(host)).PositionX);
     });
@@ -74,11 +88,22 @@
     /// The first call runs with apply false and no token and must return confirmationToken; the
     /// second applies with it. If the preview lacks the token, the access throws before anything is
     /// applied.
+    /// The read callback returns the stored state that the change is about. It runs before the
+    /// preview, between the two calls and after the second one. The state must be equal after the
+    /// preview and different after the confirmed call, so the callback has to read something that
+    /// the change really alters, and return a value that later saves do not touch.
     /// </summary>
-    private static async Task ApplyAsync(Func<bool, string?, ValueTask<JsonObject>> change)
+    private static async Task ApplyAsync<T>(Func<bool, string?, ValueTask<JsonObject>> change, Func<Task<T>> read)
     {
+        var before = await read();
         var preview = await change(false, null);
+        // Setting the same value twice gives the same result, so a preview that already saved
+        // would not show in the state after the second call.
+        Assert.Equal(before, await read());
+
         await change(true, preview["confirmationToken"]!.GetValue<string>());
+        // Without a difference here, the comparison above would prove nothing.
+        Assert.NotEqual(before, await read());
     }
 
     /// <summary>
@@ -90,7 +115,9 @@
     {
         var writes = services.GetRequiredService<ConfigurationWriteOperations>();
         var root = (await host.ConfigurationSource!.GetOwnerAsync()).GetId();
-        await ApplyAsync((apply, token) => writes.CreateAsync(nameof(GameConfiguration), root, nameof(GameConfiguration.Items), """{"Name":"Test Sword","Number":1,"Height":3}""", apply, token, default));
+        await ApplyAsync(
+            (apply, token) => writes.CreateAsync(nameof(GameConfiguration), root, nameof(GameConfiguration.Items), """{"Name":"Test Sword","Number":1,"Height":3}""", apply, token, default),
+            async () => (await host.ConfigurationSource!.GetOwnerAsync()).Items.Count(i => i.Number == 1));
         return (await host.ConfigurationSource!.GetOwnerAsync()).Items.Single(i => i.Number == 1).GetId();
     }
 
